The order page of the example host can only ship an order whole. Its ship button always sends the full quantity of every product, and pressing it again sends everything a second time, so a split delivery cannot be tried out. Let the admin enter, per product, how many units go into a shipment, with everything still unsent as the default. Never send more than was ordered. When nothing is left or chosen, no shipment should be created. The page should show how much is still to send and what each shipment contains.

The ship endpoint inserts a shipment first and then walks the order's items, giving each one a shipment item with item.Quantity, the full ordered amount. Nothing in it asks how much an earlier shipment already took, and nothing lets the person on the page say otherwise. The form on the order page is a bare button, so there is no way to express a smaller amount.

That leaves two gaps with one cause. A split delivery, which is the interesting case for anything that handles ShipmentSentEvent, cannot be produced at all. And a repeated press produces something that makes no sense: another shipment holding the same full quantities. Both go away once the endpoint works from the quantity that is still open per order item rather than from the ordered quantity.

Take an order item with quantity 2. Today the first post stores a shipment item with quantity 2, and a second post stores another with quantity 2, so 4 units are recorded as sent for 2 ordered. With the new lines, posting 1 stores a shipment item with quantity 1 and the page then reads "1 still to send". If the next post carries 5, it is held to 1, and a third post finds nothing open and just returns to the order page.

I derive the open quantity from the stored shipment items instead of keeping a counter on the side. The repository for them is already injected into the ship endpoint, and those rows are what a handler would read, so the page and the endpoint cannot drift from what was really recorded. One small helper collects the shipment items belonging to the order's items, and another subtracts their sum from the ordered quantity. The order page and the endpoint both use the pair, which keeps the default offered on the page and the limit applied on posting the same calculation.

The subtraction is floored at 0. Shipments could be stored by something other than this endpoint, and an item might then have more sent than ordered. A negative open quantity would look odd on the page, and it would also make Math.Clamp throw, because its upper bound would lie below its lower bound of 0.

The field names depend on the order item ids, so they cannot be fixed endpoint parameters like id. I read the form from the request instead and look up one field per item. The name comes from a single helper used both where the input is written and where it is read, since a mismatch there would silently fall back to sending everything.

A post without any form body has to keep working, because that is a perfectly good way to call the endpoint today. ReadFormAsync throws when the content type is not a form type, so I check HasFormContentType first and use an empty form otherwise. A product without a field is sent with all that is open, which means a bare post on an untouched order still ships the full quantities exactly as before. For an order that has items, only the repeated post behaves differently, and that is the point of the change.

For entered values I hold the number between 0 and the open quantity rather than answering with an error. The input already carries min and max, so an excessive value mostly means the page was loaded before another shipment went out, and sending what remains is the sensible reading. An emptied field, or text that is no number, counts as 0: someone who clears the box for a product does not want it in the parcel, and treating that as "everything" would be the worse surprise.

The order of work in the endpoint has to turn around. Today the shipment is inserted before the items are looked at, which would leave an empty shipment behind whenever all quantities are 0. I collect the items to send first and return to the order page if the list is empty, with no shipment stored and no event published. An unknown order id presumably has no items and so ends there too, where today it gets an itemless shipment. After that the sequence is the familiar one: the shipment is inserted, its items take its Id, and the event is published once they are stored, so handlers can still read them.

On the order page, each product line gains the amount still to send after the price. Each shipment line gains its contents, because once shipments can be partial, a tracking number and a date no longer say what went out. The lookup by shipment Id yields an empty sequence for a shipment without items, so such a line simply ends after the colon. The ship form shows one number field per product that still has open units, prefilled with that amount, and gives way to a short sentence when nothing is left. The cancel button and the widget zone keep their places around it.

Two posts arriving at the same moment could both read the same open quantity before either stores its items. I accept that here: this is an example host with one signed-in admin, and guarding against it would need locking or a transaction that the surrounding lines do not use anywhere. The tracking number is also still built from the time to the second, so quick successive shipments can share one, and the comment saying so stays true. What does become false is the remark that the order id is not checked and the one about full quantities, so both are reworded, along with the overview at the top of the file.

A test should pin down a few things at the endpoint: a bare post on a fresh order stores one shipment with the full quantities; posting 1 of 2 and then posting again without fields stores quantities 1 and 1; an excessive value is reduced to the open quantity; and a post where every field is 0 or empty stores no shipment and raises no ShipmentSentEvent. On the page, the fields should offer the open amounts, and the form should disappear once those reach 0.

@@ -36,8 +36,9 @@
 // seeding covers a language, a currency, a country, a product, an admin customer, the Walmart
 // plug-in and its settings, an account and one order. A middleware makes the seeded admin the
 // current customer of every request, so admin must be assigned before app.Run. The product and
-// order pages render the plug-in's widgets through WidgetZoneAsync. The cancel and ship posts go
-// through order cancellation or publish ShipmentSentEvent, the warnings page lists what handlers
+// order pages render the plug-in's widgets through WidgetZoneAsync. The cancel post goes through
+// order cancellation, the ship post sends the quantities entered on the order page and publishes
+// ShipmentSentEvent if there is anything to send, the warnings page lists what handlers
 // of SystemWarningCreatedEvent add, and the task pages list schedule tasks and run one by its
 // type.
 var builder = WebApplication.CreateBuilder(args);
@@ -137,22 +138,36 @@
         + await WidgetZoneAsync(http, AdminWidgetZones.ProductDetailsBlock, new ProductModel { Id = product.Id }));
 });
 
-app.MapGet("/Admin/Order/Edit/{id:int}", async (int id, HttpContext http, IOrderService orders, IRepository<OrderNote> notes, IRepository<Shipment> shipments) =>
+app.MapGet("/Admin/Order/Edit/{id:int}", async (int id, HttpContext http, IOrderService orders, IRepository<OrderNote> notes, IRepository<Shipment> shipments, IRepository<ShipmentItem> shipmentItems) =>
 {
     var order = await orders.GetOrderByIdAsync(id);
     if (order is null)
         return Results.NotFound();
 
+    var orderItems = await orders.GetOrderItemsAsync(id);
+    var sentItems = SentItems(orderItems, shipmentItems);
+    var open = OpenQuantities(orderItems, sentItems);
     // Product ids and quantities are integers, so they are written without encoding.
-    var items = string.Concat((await orders.GetOrderItemsAsync(id)).Select(item => $"<li>Product {item.ProductId} × {item.Quantity}: {item.PriceInclTax:0.00}</li>"));
+    var items = string.Concat(orderItems.Select(item =>
+        $"<li>Product {item.ProductId} × {item.Quantity}: {item.PriceInclTax:0.00}, {open[item.Id]} still to send</li>"));
+    // What each shipment holds, by shipment Id; a shipment without items gives an empty text.
+    var contents = sentItems.ToLookup(entry => entry.ShipmentId,
+        entry => $"Product {orderItems.First(item => item.Id == entry.OrderItemId).ProductId} × {entry.Quantity}");
     // ToList runs the query before the formatting, which happens in memory; dates use the "u"
     // universal sortable format.
-    var sent = string.Concat(shipments.Table.Where(shipment => shipment.OrderId == id).ToList().Select(shipment => $"<li>{E(shipment.TrackingNumber)}, sent {shipment.ShippedDateUtc:u}</li>"));
+    var sent = string.Concat(shipments.Table.Where(shipment => shipment.OrderId == id).ToList().Select(shipment =>
+        $"<li>{E(shipment.TrackingNumber)}, sent {shipment.ShippedDateUtc:u}: {string.Join(", ", contents[shipment.Id])}</li>"));
+    // Only products with open units get a field, and the form is left out when there are none.
+    var fields = string.Concat(orderItems.Where(item => open[item.Id] > 0).Select(item =>
+        $"<label>Product {item.ProductId} <input type=\"number\" name=\"{QuantityField(item.Id)}\" min=\"0\" max=\"{open[item.Id]}\" value=\"{open[item.Id]}\"></label> "));
+    var shipForm = fields.Length == 0
+        ? "<p>Nothing is left to send.</p>"
+        : $"<form method=\"post\" action=\"/Admin/Order/Ship/{id}\">{fields}<button>Add shipment and mark as sent</button></form>";
     var noteList = string.Concat(notes.Table.Where(note => note.OrderId == id).ToList().Select(note => $"<li>{note.CreatedOnUtc:u} {E(note.Note)}</li>"));
     return Page($"Edit order details - {order.Id}", Table(("Order status", order.OrderStatus), ("Order total", order.OrderTotal.ToString("0.00")))
         + $"<h2>Products</h2><ul>{items}</ul><h2>Shipments</h2><ul>{sent}</ul><h2>Order notes</h2><ul>{noteList}</ul>"
         + $"<form method=\"post\" action=\"/Admin/Order/Cancel/{id}\"><button>Cancel order</button></form>"
-        + $"<form method=\"post\" action=\"/Admin/Order/Ship/{id}\"><button>Add shipment and mark as sent</button></form>"
+        + shipForm
         + await WidgetZoneAsync(http, AdminWidgetZones.OrderDetailsBlock, new OrderModel { Id = order.Id }));
 });
 
@@ -167,16 +182,37 @@
     return Results.Redirect($"/Admin/Order/Edit/{id}");
 });
 
-app.MapPost("/Admin/Order/Ship/{id:int}", async (int id, IOrderService orders, IRepository<Shipment> shipments, IRepository<ShipmentItem> shipmentItems, IEventPublisher eventPublisher) =>
-{
+app.MapPost("/Admin/Order/Ship/{id:int}", async (int id, HttpContext http, IOrderService orders, IRepository<Shipment> shipments, IRepository<ShipmentItem> shipmentItems, IEventPublisher eventPublisher) =>
+{
+    // A post without a form body works too: a product with no field is sent with all that is open.
+    var form = http.Request.HasFormContentType ? await http.Request.ReadFormAsync() : FormCollection.Empty;
+    var orderItems = await orders.GetOrderItemsAsync(id);
+    var sending = new List<ShipmentItem>();
+    foreach (var (orderItemId, open) in OpenQuantities(orderItems, SentItems(orderItems, shipmentItems)))
+    {
+        // The entered number is held between 0 and the open quantity, as the page may be older
+        // than the last shipment; an empty field or text that is no number counts as 0.
+        var quantity = open;
+        if (form.TryGetValue(QuantityField(orderItemId), out var entered))
+            quantity = int.TryParse(entered.ToString(), out var number) ? Math.Clamp(number, 0, open) : 0;
+        if (quantity > 0)
+            sending.Add(new ShipmentItem { OrderItemId = orderItemId, Quantity = quantity });
+    }
+
+    // With nothing to send, no shipment is stored and no event is published.
+    if (sending.Count == 0)
+        return Results.Redirect($"/Admin/Order/Edit/{id}");
+
     // The tracking number is "1Z" plus the UTC time to the second, so two shipments in the same
-    // second share a number; the order id is not checked.
+    // second share a number.
     var shipment = new Shipment { OrderId = id, TrackingNumber = $"1Z{DateTime.UtcNow:yyMMddHHmmss}", ShippedDateUtc = DateTime.UtcNow, CreatedOnUtc = DateTime.UtcNow };
     await shipments.InsertAsync(shipment);
-    // One shipment item per order item with its full quantity, each pointing at the shipment
-    // inserted above.
-    foreach (var item in await orders.GetOrderItemsAsync(id))
-        await shipmentItems.InsertAsync(new ShipmentItem { ShipmentId = shipment.Id, OrderItemId = item.Id, Quantity = item.Quantity });
+    // Each item is pointed at the shipment inserted above, which has its Id only now.
+    foreach (var item in sending)
+    {
+        item.ShipmentId = shipment.Id;
+        await shipmentItems.InsertAsync(item);
+    }
     // Published after the items are stored, so handlers of the event can read them.
     await eventPublisher.PublishAsync(new ShipmentSentEvent(shipment));
     return Results.Redirect($"/Admin/Order/Edit/{id}");
@@ -232,6 +268,21 @@
     + "</title><style>body{font-family:sans-serif}th{text-align:left}</style></head><body>"
     + "<nav><a href=\"/Admin/Product/Edit/1\">Product</a> | <a href=\"/Admin/Order/Edit/1\">Order</a> | "
     + "<a href=\"/Admin/Common/Warnings\">System warnings</a> | <a href=\"/Admin/ScheduleTask/List\">Schedule tasks</a></nav><h1>" + title + "</h1>" + body + "</body></html>", "text/html; charset=utf-8");
+
+// The form field holding the quantity to send of an order item.
+static string QuantityField(int orderItemId) => $"quantity_{orderItemId}";
+
+// The shipment items stored so far for the given order items, over all shipments.
+static List<ShipmentItem> SentItems(IEnumerable<OrderItem> orderItems, IRepository<ShipmentItem> shipmentItems)
+{
+    var ids = orderItems.Select(item => item.Id).ToList();
+    return shipmentItems.Table.Where(entry => ids.Contains(entry.OrderItemId)).ToList();
+}
+
+// The quantity still to send by order item Id, never below 0.
+static Dictionary<int, int> OpenQuantities(IEnumerable<OrderItem> orderItems, List<ShipmentItem> sentItems) =>
+    orderItems.ToDictionary(item => item.Id,
+        item => Math.Max(0, item.Quantity - sentItems.Where(entry => entry.OrderItemId == item.Id).Sum(entry => entry.Quantity)));
 
 static async Task<string> TasksAsync(IScheduleTaskService tasks, string result) =>
     (result is null ? string.Empty : $"<p><b>{E(result)}</b></p>") + "<table><tr><th>Name</th><th>Last start</th><th>Last success</th><th></th></tr>"
